Every AdDoor in a scene listens for rewarded replayLevel ads closing, not only for the ad it showed itself. If another door or any other feature shows a replayLevel ad, each door pauses the game, drags the player to its own target and enters its map. Each also reports the ad as finished. Only the door whose ad was watched should react.

Each AdDoor subscribes in Start to AdsStateResutOb(AdsType.replayLevel). OnAdsStateChange then acts on every Closed event it receives. It calls AnalyticManager.AdFinish, and on AdsResult.Rewarded it runs OnAdsRewarded, which pauses the game, triggers the door animation and tweens the player to targetPos. Nothing ties that event to this door. The filter on the observable only checks that replayLevel was the type last shown, not who showed it. The door starts the ad in EnterMap when the player steps in, but it never records that.

Take two AdDoor instances in one scene. The player enters door A. A's EnterMap shows the ad, and when it closes with Rewarded, both A and B get (Closed, Rewarded). Both pause the game and both start a DOMove on the same player transform, one toward each targetPos. About 4.6 s later both call GameManager.EnterDoor with their own cfg, and AdFinish is logged twice for one ad. The same happens if some other part of the game shows a replayLevel ad while a door sits in the level. The player is teleported through a door they never touched.

The fix belongs in the door itself. I keep a private flag on each door. EnterMap sets it just before calling ShowAd, and OnAdsStateChange ignores Closed events unless the flag is set, clearing it once the close arrives. I set it before ShowAd on purpose. If the ad closes synchronously, say with a stub implementation, the event still finds the flag set. I clear it on every Closed result, not only Rewarded. A skipped ad then leaves the door shut as before, and a later ad from elsewhere does not slip through. Filtering in AdsManager, for example with a caller id on the event stream, would touch a shared protocol and every other subscriber. A per-door flag settles it locally and keeps the Start subscription unchanged.

The analytics call moves behind the same check, so AdFinish is reported once per ad, by the door that showed it. The Debug.Log line still runs for every event, which keeps the log useful when tracing. The header comment says the reward path runs whenever the ad closes, so I reword it to say only this door's own ad counts. The comment in Start about the observable's filtering stays true as written. If ShowAd never produces a Closed event, the flag stays set until the next close. That close would then be accepted, which is no worse than today. Re-entering the door sets the flag again anyway.

A test should put two doors in one level, enter one, and reward the ad. Only that door's cfg should reach EnterDoor, and AdFinish should be reported once. The existing scenario of going to AdDoor, pressing e and waiting 6 seconds keeps working. Entering shows the ad, sets the flag, and the rewarded close then runs the usual 4.6 s path into EnterDoor.

@@ -1,6 +1,7 @@
 /*
  * Door that leads to another map only after a rewarded replayLevel ad. Entering the map shows the
- * ad if one is ready. When the ad closes with a reward, the game pauses, the player is tweened
+ * ad if one is ready. Only the ad this door showed counts: closes of replayLevel ads shown by
+ * anything else are ignored. When that ad closes with a reward, the game pauses, the player is tweened
  * onto targetPos, and GameManager.EnterDoor is called with cfg after the door delay. Any other
  * closing result does nothing, so the door stays shut.
  */
@@ -55,11 +56,21 @@
         }
     }
 
+    // True from the moment this door shows its ad until that ad closes, so replayLevel ads shown
+    // by anything else (another AdDoor, for instance) do not open this door.
+    private bool waitingForAd;
+
     private void OnAdsStateChange(AdsState state, AdsResult result)
     {
         Debug.Log("OnAdsStateChange " + state + " " + result);
         if (state == AdsState.Closed)
         {
+            if (!waitingForAd)
+            {
+                return;
+            }
+            waitingForAd = false;
+
             if (AnalyticManager.Instance != null)
             {
                 AnalyticManager.Instance.AdFinish(AdsType.replayLevel);
@@ -104,6 +115,8 @@
 
         if (AdsManager.Instance != null && AdsManager.Instance.IsReady(AdsType.replayLevel))
         {
+            // Set before showing, in case the ad closes before ShowAd returns.
+            waitingForAd = true;
             AdsManager.Instance.ShowAd(AdsType.replayLevel);
         }
     }
